The stage result screen can drop unlock announcements. A run that raises the player by several levels only announces a vs game tied to the exact level reached, so anything unlocked on the way goes unmentioned. When two time attacks or two vs games share the same lock, only the last one is shown. Players then have content they were never told about. Every time attack and vs game unlocked by the run should get its own popup, after the single level-up popup, with time attacks before vs games. Only the last popup should offer the end-of-chain choice. Runs with at most one unlock of each type should behave as they do now.

The popup chain on this screen is driven by three booleans, _showLevelUp, _showTimeAttackUnlock and _showVsUnlock, plus two integers, _timeAttackNum and _vsNum. That shape fixes the capacity of the chain at one popup of each type. Anything beyond that has nowhere to be stored, so it is lost before ButtonAct_EventStart ever runs.

The vs part loses the most. The loop in DataInit compares levelLockNum with ud.level.Level by equality, and the result only counts when ud.level.Level is greater than oldStat.level. The second condition says the level rose during this run, but the first looks only at the level where the rise ended. A rise of more than one level therefore passes over the levels in between, and an entry locked to one of them is never announced here.

Take two vs entries, index 0 with levelLockNum 3 and index 1 with levelLockNum 5, and a run that moves the level from 2 to 4. The present loop looks for 4, finds nothing, and leaves _newVsUnlockFlag false. The player sees the level-up popup, which receives 1 if the next stage is available because _showVsUnlock is false, and the vs game at level 3 goes unmentioned. The right question is whether the lock level lies above the old level and no higher than the new one. Under that rule index 0 qualifies and index 1 does not.

The second loss is overwriting. Both loops assign the index on every match, so with several matches the last one wins; the comment in the vs loop even says so. Suppose time attack entries 1 and 2 both have stageLockNum 4, and the player clears stage 4 with 1200 points against a target of 1000 after an old best of 800. _timeAttackNum ends as 2 and entry 1 disappears. With every match kept, the player sees entry 1 and then entry 2.

One option is to keep the booleans and turn the two integers into lists. That repairs the storage, but it leaves the sequencing spread over flags: each branch would have to work out whether its own list has more entries as well as whether the later types do. The nested conditions passed to Init already show that pattern, with each branch naming the types that come after it. Multiplying those conditions is how a wrong last argument creeps in.

A single queue removes that. DataInit fills it in display order, ButtonAct_EventStart takes one entry at a time, and whether anything remains is just whether the count is above zero. I considered a queue of delegates, but a small private struct holding a kind and an index is easier to inspect in a debugger and avoids capturing loop variables. The kinds are a private enum, so nothing new is exposed outside the class.

The last Init argument keeps its meaning: 0 while another popup remains, otherwise 1 when _nextStageAvailable is true and 2 when it is not. Since that rule is the same for all three popup types, it belongs in one helper, GetPopupEndType. It has to be evaluated after the current entry has been dequeued; otherwise the popup being opened would count itself and the last one would always get 0. The present code clears its flag before opening the menu, so dequeuing first follows the same order.

The single-unlock cases come out as they do today. Going from level 2 to 3 with a vs entry locked at 3, the present code opens the level-up popup with 0 and then the vs popup with 1 or 2. The queue holds the same two entries and yields the same arguments. When the level does not rise, the range above the old level and up to the current one is empty, so no vs entry can match and the separate check for a level rise is no longer needed in that loop.

The time attack condition has to survive intact. It requires a cleared stage and an old best score below the target, so replaying a stage that was already beaten announces nothing. I turn it into an early return at the top of the method that collects time attacks, which is the exact negation: leave if the stage is not cleared or the old score is at or above the target. An old best of exactly 1000 against a target of 1000 still counts as already cleared.

The level-up popup stays single even when several levels are gained at once. Its Init takes only the callback and the end argument, with no level passed in, so opening it twice would probably show the same content twice. Levels gained on the way matter here only for what they unlock, and the vs entries now cover that.

A queue carries state that plain reassigned booleans do not. DataInit runs every time the screen is enabled, and the present code overwrites every flag on each pass. A queue that was only appended to would keep leftovers if the player left before opening every popup, so it must be cleared before it is filled. UpdateUI then sets _state from the count and selects the tab from _state, where two copies of the same three-way condition stand today. The end of the chain still sets _state to 0 and selects tab 0.

One thing has to be checked in the running game. Today the chain never opens the same menu twice in a row, because each type appears at most once. Now one MsgUnlockVsGame can follow another, opened from the callback of the first. If MenuProvider reuses an instance by name and the popup closes itself after calling back, the second could be closed along with the first. I expect opening a menu from a callback to be fine, since the chain already does that across types, but the repeated name is a new case.

The public surface has to hold still. The menu table elsewhere registers MenuStageResult together with the UIStageResult type, so the class name and its being a component remain as they are. ButtonAct_EventStart is passed as the callback to every popup and is probably wired to a button in the scene as well, so its name and signature stay put. The serialized public fields are not involved; only private fields go away.

A test should pin the order and the arguments. With a level rise from 2 to 4, vs locks at 3 and 4, one time attack on a first clear and the next stage available, the expected sequence is level-up with 0, time attack with 0, vs index 0 with 0, vs index 1 with 1, and then tab 0 on the following call. Useful neighbours are a vs lock equal to the old level, which must not appear, a run with no unlocks, which must start on tab 0, and enabling the screen again halfway through the chain, which must not duplicate entries.

@@ -2,24 +2,42 @@
  * Builds the result screen for a target-score stage. The stage is cleared when the total score
  * reaches the stage's target. The screen plays a win or lose sound, marks newly cleared missions
  * and new records, and shows the coin and exp earned. ButtonAct_EventStart opens the pending
- * level-up, time attack unlock and vs unlock popups in that order, passing itself as each popup's
- * callback. Level-up popups also unlock level achievements.
+ * level-up popup, then one popup for every time attack and every vs game unlocked by the run, in
+ * that order, passing itself as each popup's callback. Level-up popups also unlock level
+ * achievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class UIStageResult : MonoBehaviour {
+	// The popups this screen can open after a run, in the order they are shown.
+	private enum PopupKind {
+		LevelUp,
+		TimeAttackUnlock,
+		VsUnlock
+	}
+	
+	// One popup waiting to be opened. num is the index of the unlocked entry in its const list;
+	// the level-up popup does not use it.
+	private struct PendingPopup {
+		public readonly PopupKind kind;
+		public readonly int num;
+		
+		public PendingPopup(PopupKind kind, int num) {
+			this.kind = kind;
+			this.num = num;
+		}
+	}
+	
 	public SpriteRenderer modeSpr;
 	public GameObject[] newStar;
 	public GameObject newTargetScore;
 	public GameObject newTotalScore;
 	public GameObject newLevel;
 	
-	private bool _newTimeAttackUnlockFlag = false;
-	private bool _newVsUnlockFlag = false;
 	private bool _stageClear = false;
-	private bool _newLevel = false;
 	
 	public TextMesh stageNumText;
 	public TextMesh targetScoreText;
@@ -47,11 +65,8 @@
 	
 	private int _state = 0;
 	private int _targetScore;
-	private int _timeAttackNum;
-	private bool _showTimeAttackUnlock;
-	private int _vsNum;
-	private bool _showVsUnlock;
-	private bool _showLevelUp;
+	// Popups of this run that are still to be opened, the next one first.
+	private readonly Queue<PendingPopup> _pendingPopups = new Queue<PendingPopup>();
 	
 	private bool _nextStageAvailable;
 	
@@ -73,34 +88,45 @@
 		_targetScore = DataClass.Instance.gameData.currentSeasonStatic.GetTargetScore(sd.stageNum);
 		_stageClear = gd.GetTotalScore() >= _targetScore;
 		
-		bool getData = false;
+		// DataInit runs on every OnEnable, so popups left over from an earlier run are dropped
+		// first. The calls below set the order in which the popups are shown.
+		_pendingPopups.Clear();
+		QueueLevelUp();
+		QueueTimeAttackUnlocks();
+		QueueVsUnlocks();
+		
+	}
+	
+	// A rise of several levels in one run still gets a single level-up popup.
+	private void QueueLevelUp() {
+		if (ud.level.Level > oldStat.level) {
+			_pendingPopups.Enqueue(new PendingPopup(PopupKind.LevelUp, 0));
+		}
+	}
+	
+	// Time attacks are only announced on the run that first clears the stage, when the old best
+	// score was below the target. Every entry locked by this stage gets its own popup.
+	private void QueueTimeAttackUnlocks() {
+		if (!_stageClear || oldStat.score >= _targetScore)
+			return;
+		
 		for (int i = 0; i < ConstData<TimeAttackConst>.list.Count; i++) {
 			if (ConstData<TimeAttackConst>.list[i].stageLockNum == sd.stageNum) {
-				_timeAttackNum = i;
-				getData = true;
-			}
-		}
-		// The time attack unlock is only flagged on the run that first clears the stage, when the
-		// old best score was below the target.
-		_newTimeAttackUnlockFlag = getData && oldStat.score < _targetScore && _stageClear;
-		
-		getData = false;
+				_pendingPopups.Enqueue(new PendingPopup(PopupKind.TimeAttackUnlock, i));
+			}
+		}
+	}
+	
+	// Every vs entry whose lock level was passed during this run gets its own popup. For example,
+	// a rise from level 2 to 4 announces the entries locked at 3 and at 4. Without a rise the
+	// range is empty.
+	private void QueueVsUnlocks() {
 		for (int i = 0; i < ConstData<VsGameConst>.list.Count; i++) {
-			// The last matching vs entry wins, and it only counts when the level rose during this
-			// game.
-			if (ConstData<VsGameConst>.list[i].levelLockNum == ud.level.Level) {
-				_vsNum = i;
-				getData = true;
-			}
-		}
-		_newVsUnlockFlag = getData && ud.level.Level > oldStat.level;
-		
-		_newLevel = ud.level.Level > oldStat.level;
-		
-		_showTimeAttackUnlock = _newTimeAttackUnlockFlag;
-		_showVsUnlock = _newVsUnlockFlag;
-		_showLevelUp = _newLevel;
-		
+			var lockLevel = ConstData<VsGameConst>.list[i].levelLockNum;
+			if (lockLevel > oldStat.level && lockLevel <= ud.level.Level) {
+				_pendingPopups.Enqueue(new PendingPopup(PopupKind.VsUnlock, i));
+			}
+		}
 	}
 	
 	// Sound call
@@ -139,9 +165,9 @@
 		newTotalScore.SetActive(ssd.GetTotalScore() > oldStat.totalScore);
 		newLevel.SetActive(ud.level.Level > oldStat.level);
 		
-		// Tab 1 is shown while any popup is pending, and _state mirrors that choice.
-		btnTab.TabSelect(_newLevel || _newTimeAttackUnlockFlag || _newVsUnlockFlag ? 1 : 0);
-		_state = _newLevel || _newTimeAttackUnlockFlag || _newVsUnlockFlag ? 1 : 0;
+		// _state is 1 while any popup is pending, and it also picks the tab.
+		_state = _pendingPopups.Count > 0 ? 1 : 0;
+		btnTab.TabSelect(_state);
 		
 		stageNumText.text = (sd.stageNum + 1).ToString();
 		targetScoreText.text = string.Format("<color=yellow>{0}</color>/{1}", gd.GetTotalScore (), _targetScore);
@@ -191,13 +217,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the next pending popup. Once none is left, it switches back to tab 0.
+	/// </summary>
 	public void ButtonAct_EventStart() {
-		if (_showLevelUp) {
-			_showLevelUp = false;
+		if (_pendingPopups.Count == 0) {
+			_state = 0;
+			btnTab.TabSelect(0);
+			return;
+		}
+		
+		// The popup leaves the queue before it opens, so GetPopupEndType only counts the popups
+		// that come after it.
+		var popup = _pendingPopups.Dequeue();
+		if (popup.kind == PopupKind.LevelUp) {
 			var award = MenuProvider.Instance.OpenMenu("MsgLevelUpEvent").GetComponent<MsgLevelUpEvent>();
-			// The last Init argument is 0 while another popup remains; otherwise it is 1 if the
-			// next stage is available and 2 if not.
-			award.Init(ButtonAct_EventStart, _showTimeAttackUnlock || _showVsUnlock ? 0 : _nextStageAvailable ? 1 : 2);
+			award.Init(ButtonAct_EventStart, GetPopupEndType());
 			
 			Debug.Log("Level : " + ud.level.Level);
 			// Level is zero-based, so 4 is displayed as level 5. Several thresholds can fire at
@@ -228,19 +263,22 @@
 			}
 		}
 		
-		else if (_showTimeAttackUnlock) {
-			_showTimeAttackUnlock = false;
+		else if (popup.kind == PopupKind.TimeAttackUnlock) {
 			var unlockTimeAttack = MenuProvider.Instance.OpenMenu("MsgUnlockTimeAttack").GetComponent<MsgUnlockTimeAttack>();
-			unlockTimeAttack.Init(_timeAttackNum, ButtonAct_EventStart, _showVsUnlock ? 0 : _nextStageAvailable ? 1 : 2);
-		}
-		else if (_showVsUnlock) {
-			_showVsUnlock = false;
+			unlockTimeAttack.Init(popup.num, ButtonAct_EventStart, GetPopupEndType());
+		}
+		else {
 			var unlockVsGame = MenuProvider.Instance.OpenMenu("MsgUnlockVsGame").GetComponent<MsgUnlockVsGame>();
-			unlockVsGame.Init(_vsNum, ButtonAct_EventStart, _nextStageAvailable ? 1 : 2);
-		}
-		else {
-			_state = 0;
-			btnTab.TabSelect(0);
-		}
+			unlockVsGame.Init(popup.num, ButtonAct_EventStart, GetPopupEndType());
+		}
+	}
+	
+	// The last Init argument of every popup: 0 while another popup remains, otherwise 1 if the
+	// next stage is available and 2 if not.
+	private int GetPopupEndType() {
+		if (_pendingPopups.Count > 0)
+			return 0;
+		
+		return _nextStageAvailable ? 1 : 2;
 	}
 }
